The INI helper can read and write entries but cannot remove them. Calling WriteString with an empty value leaves a "Key=" line. GetString then returns an empty string, and GetInt returns 0, where the caller's default is wanted. A setting or a whole section therefore cannot be reset to "not configured", and obsolete sections cannot be cleaned out of the settings file.

The helper should be able to delete a single key from a section and to delete a whole section. Afterwards, reads should return their defaults. A missing file or a missing entry should leave the file untouched.

Today the class offers three operations: GetString, GetInt and WriteString. Each one rereads the whole file through ReadLines. WriteString rewrites the file with File.WriteAllLines. Lookups go through FindSection and FindKey, which match names case-insensitively. The first matching section and the first matching key win. The class comment says it treats the file the way the Windows profile functions do. Those functions can also delete: passing a null value removes a key, and a null key removes a section. This class has nothing comparable.

The closest thing a caller can do now is write an empty value. Take a file containing [MEAS], AveNum=12, [COM], TimeOut=x. WriteString("MEAS", "AveNum", "") replaces the second line with "AveNum=". GetString("MEAS", "AveNum", "def") then finds the key, takes everything after the '=' and returns "". GetInt("MEAS", "AveNum", 7) gets a non-null "" back. Its digit scan stops at length 0, and int.TryParse("") fails, so it returns 0 rather than 7. The key still exists as far as the reader is concerned. A caller that relies on the default, such as the program's read of RetryCount with a default of 3, cannot get back to it without hand-editing the file.

I want two new public operations: one that removes a key from a section and one that removes a whole section. Both should return whether anything was removed, so a caller can tell "deleted" from "was not there". I considered copying the Windows convention and making WriteString treat a null value as a delete. Today a null value simply concatenates to "Key=", so that convention would quietly change what an existing call does. The program's callers happen to guard against null; one writes Def.BleDeviceName ?? "". Still, a null slipping through in future would then wipe a setting instead of blanking it. Explicit methods keep WriteString exactly as it is and make the intent readable at the call site.

Deleting a key works like this. Read the lines, locate the section with FindSection, and return false if it is absent. Then repeatedly call FindKey and remove the line it reports. The repeat matters because FindKey returns only the first match in the section. If a hand-edited file has AveNum twice under [MEAS], removing only the first would expose the second on the next read. The delete would then look like it had done nothing, or worse, revived an old value. The loop ends because every iteration removes one line, and FindKey returns -1 once no match is left. FindKey already skips lines starting with ';' and lines starting with '=', so commented-out keys such as ";AveNum=5" survive, as they should.

Duplicated sections are a separate question for key deletion. Reads only ever consult the first section FindSection finds, so removing the key from that section is enough to make reads return the default. A later duplicate [MEAS] block is not reachable by GetString as long as the first one exists. I leave it alone rather than reach into a section the class otherwise treats as invisible.

Deleting a section is the opposite case. Once the first [MEAS] block is gone, FindSection would happily find a second one, and reads would start returning its values. So section deletion loops too. It finds the section, removes the header and everything up to the next header, then searches again until FindSection returns -1. Each pass removes at least the header line, so the loop terminates.

"Everything up to the next header" is the same range WriteString already computes when it appends a key. It starts at sectionIndex + 1 and walks forward while the line is not a section header. Rather than write that loop a second time, I pull it into a small private static helper next to IsSection. The helper returns the index of the next header, or the line count when the section runs to the end of the file. WriteString then starts from that value and keeps its own step back over trailing blank lines. Its comment example still holds. For [A], x=1, "", [B], the helper gives 3, the step-back moves to 2, and the key lands after x=1. Only the wording of that comment needs to stop saying "the code first finds" as if the walk were inline.

The section range includes blank lines and comment lines that sit just above the next header. Those go with the deleted section. The file format gives no way to tell whether a comment belongs to the section above or below it, and the range WriteString uses already assigns them to the section above. I would rather be consistent with that than guess. I say so in a comment at the delete loop, so nobody is surprised when a ";--- COM settings ---" line above [COM] disappears together with the section before it.

A missing file needs care. ReadLines returns an empty list when the file does not exist. Its comment currently explains that reads then return defaults and a write creates the file. For deletes, an empty list means nothing is found, and I only call File.WriteAllLines when something was actually removed. Deleting from a missing file therefore returns false and does not create an empty file, and the ReadLines comment should say that too. The same rule keeps an unchanged file from being rewritten, which would otherwise reformat line endings and touch the timestamp for no reason.

Encoding and name matching are shared with the existing paths. Deletes write back with the same Shift-JIS encoding through File.WriteAllLines. Section names go through FindSection, so "[ Main ]" is removed by a request for "main", just as it is read. The header comment at the top of the file says WriteString rewrites the whole file. That becomes incomplete, so I reword it to say that every call that changes the file rewrites all of it and that the class deletes as well as reads and writes.

Examples on the sample file show the new behaviour. DeleteKey("meas", "aveNUM") leaves [MEAS], [COM], TimeOut=x and returns true. GetInt("MEAS", "AveNum", 7) now returns 7 instead of 12, or instead of 0 after the empty-value workaround. DeleteSection("COM") on the original file leaves [MEAS], AveNum=12 and returns true. GetString("COM", "TimeOut", "def") returns "def", and GetInt("COM", "TimeOut", 5) returns 5 instead of 0. Calling DeleteSection("COM") a second time returns false and does not write.

Nothing existing changes behaviour. GetString, GetInt and WriteString keep their signatures, results and write positions. The only change inside WriteString is that the forward walk lives in the helper, and the helper computes the identical index. The program's existing reads and writes of COM, MEAS, ETC and BLE entries therefore get the same results as before.

Tests should pin several things down. Deleting a key makes GetString and GetInt return their defaults. Duplicate keys in one section are all removed. A ';' comment with the same key text survives. Deleting a section removes every same-named section, so a later duplicate's values do not surface. Both operations return false and leave no file behind when the file is missing. WriteString still inserts a new key before the blank line that precedes the next header. A case-insensitive delete such as DeleteKey("meas", "unitname") should also be checked against a file written with "UnitName".

@@ -1,8 +1,9 @@
 /*
- * Reads and writes key=value entries in Shift-JIS INI files. Every call rereads the whole file and
- * WriteString rewrites all of it, so nothing is cached between calls and edits made outside the
- * program are seen. Section and key names match without regard to case, and a key lookup stops at
- * the next section header. The first matching section and the first matching key win.
+ * Reads, writes and deletes key=value entries in Shift-JIS INI files. Every call rereads the whole
+ * file and every call that changes it rewrites all of it, so nothing is cached between calls and
+ * edits made outside the program are seen. Section and key names match without regard to case,
+ * and a key lookup stops at the next section header. The first matching section and the first
+ * matching key win.
  */
 using System;
 using System.Collections.Generic;
@@ -88,14 +89,11 @@
                 }
                 else
                 {
-                    // The code first finds where the section ends and then steps back over
-                    // trailing blank lines. For [A], x=1, "", [B], end moves to 3 and then back to
-                    // 2, so the new key lands after x=1 and the blank line before [B] is kept.
-                    int end = sectionIndex + 1;
-                    while (end < lines.Count && !IsSection(lines[end]))
-                    {
-                        end++;
-                    }
+                    // FindSectionEnd gives where the section ends, and the code then steps back
+                    // over trailing blank lines. For [A], x=1, "", [B], end is 3 and then moves
+                    // back to 2, so the new key lands after x=1 and the blank line before [B] is
+                    // kept.
+                    int end = FindSectionEnd(lines, sectionIndex);
                     while (end > sectionIndex + 1 && lines[end - 1].Trim().Length == 0)
                     {
                         end--;
@@ -107,10 +105,59 @@
             File.WriteAllLines(m_Path, lines, m_Encoding);
         }
 
+        // キーの削除、削除した場合はtrue
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int sectionIndex = FindSection(lines, section);
+            if (sectionIndex < 0)
+            {
+                return false;
+            }
+            // Every matching key in the first matching section goes, so a duplicate further down
+            // cannot take the place of the deleted one on the next read. Comment lines starting
+            // with ';' are skipped by FindKey and stay.
+            bool removed = false;
+            int index;
+            while ((index = FindKey(lines, sectionIndex, key)) >= 0)
+            {
+                lines.RemoveAt(index);
+                removed = true;
+            }
+            // The file is rewritten only when something was removed.
+            if (removed)
+            {
+                File.WriteAllLines(m_Path, lines, m_Encoding);
+            }
+            return removed;
+        }
+
+        // セクションの削除、削除した場合はtrue
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool removed = false;
+            int sectionIndex;
+            // Every section with the name goes, since reads would otherwise fall through to a
+            // later duplicate. The header and every line up to the next header are removed,
+            // including blank and comment lines just above that header.
+            while ((sectionIndex = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(sectionIndex, FindSectionEnd(lines, sectionIndex) - sectionIndex);
+                removed = true;
+            }
+            // The file is rewritten only when something was removed.
+            if (removed)
+            {
+                File.WriteAllLines(m_Path, lines, m_Encoding);
+            }
+            return removed;
+        }
+
         private List<string> ReadLines()
         {
-            // A missing file is treated as empty, so reads return their defaults and a write
-            // creates the file.
+            // A missing file is treated as empty, so reads return their defaults, a write
+            // creates the file, and a delete finds nothing and leaves no file behind.
             return File.Exists(m_Path) ? new List<string>(File.ReadAllLines(m_Path, m_Encoding)) : new List<string>();
         }
 
@@ -118,6 +165,18 @@
         {
             string text = line.Trim();
             return text.StartsWith("[") && text.EndsWith("]");
+        }
+
+        // Returns the index of the next section header after sectionIndex, or the line count when
+        // the section runs to the end of the file.
+        private static int FindSectionEnd(List<string> lines, int sectionIndex)
+        {
+            int end = sectionIndex + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
